The profile screen lets answers that arrive late land on whatever it shows by then. A profile reload started by a league stage, or a photo upload, can finish after the player has moved on, and then another user's profile is replaced or someone else's page gets the upload loader and message. Two overlapping reloads can also leave the older answer in place. Late answers should only affect the profile they belong to, and never a hidden screen. A photo result that arrives while the player is elsewhere should appear on returning to their own profile, provided the screen was kept in memory.

The screen holds one shared `_profile`, and several coroutines write to it or draw from it after waiting on the backend. None of them checks, once its wait is over, whether the screen still shows the profile it was started for. That is the root of the problem: the request remembers a user id, but the code handling the answer ignores it.

`LoadProfile` is the clearest case. On success it assigns `requestState.result` to `_profile` with no other condition, and `LoadProfileAndUpdateView` then calls `_view.UpdateProfile(_profile.readOnly)`, again with no condition. For the first load of a showing this is right, because that load decides who is on the screen. For a reload it is wrong, because a reload should only freshen a user who is already there.

Take user 7 on the screen with a reload in flight. The player leaves and opens user 9, and only then does the answer for 7 arrive. Under the present lines `_profile` becomes 7 and the view is redrawn as 7, although the player asked for 9. Under the new lines the reload sees that `_profile.userId` is 9, keeps it, and `IsOnScreen(7)` is false, so nothing is drawn.

This depends on the same screen object being shown more than once. `ClanScreen` asks `UIManager` whether `ProfileScreen` is cached, so the screen does get reused at least some of the time. When it is not reused, a late answer still reaches a view that has been hidden and has probably gone, which is no better. Both cases need a record of whether the screen is up, so I keep `_isShown`, set as the last subscriptions are made in `OnShowing` and cleared as `OnHiding` begins.

I considered stamping each showing with a number and discarding everything started under an earlier one. It is simple, but it throws away good data: if the player steps away from user 7 and comes straight back, the reload for 7 is still wanted. Comparing user ids keeps that answer and rejects only the ones for somebody else. It also allows a reload that lands while the screen is hidden to freshen the held profile without touching the view.

User ids alone do not settle ordering. Two reloads for user 7 can overlap, since `LoadProfileAndUpdateView` starts a request each time it runs, and the replies may come back in either order. So `LoadProfile` numbers its requests and stores an answer only if its number is above the last one stored. If requests 3 and 4 are out and 4 returns first, today the later arrival of 3 overwrites it; with the numbers, 3 finds 4 already stored and is dropped.

I compare with the last stored number rather than the last sent one on purpose. If 3 succeeds and 4 then fails, a rule of accepting only the newest request would drop 3 and gain nothing from 4. With the chosen rule 3 is stored when it arrives and stays. Merging overlapping reloads into one running loop is another option, but it needs a busy flag that could stay set if the coroutine dies, and the numbers have no such state to get stuck.

The first load must still be able to change the user, so the new `isReload` parameter is optional and defaults to false. The existing two-argument form therefore still means that the result replaces whoever was held. A failed load leaves `_profile` as it was, and a failed reload still redraws with the held profile, provided that user is on the screen.

`SendPhoto` has the same fault in three places. After the upload it hides the loader and shows a message on the view unconditionally, and after the follow-up request it draws the player's own profile, also unconditionally. If the player is user 7 and has moved to user 9 by then, the page for 9 shows a photo message and is then redrawn as 7. The photo always belongs to the player, so the check here uses the player's own id from the read-only stats, the same object the method already passes to `UpdateProfile`.

The data half of that method must not depend on the screen. `playerStats.Load` and `roomState.UpdateUserProfile` still run after every accepted upload whose refetch succeeds, wherever the player is, and only the redraw is conditional. Skipping the whole tail when the screen is hidden would be shorter, but it would leave the rest of the game with the old photo.

Simply dropping the message is not good enough either. If the upload is answered with "limit" while the player is on another profile, they would never learn that the photo was refused. The outcome is therefore kept in `_pendingPhotoOutcome` and shown in `OnPostShowing`, after `SetupMessages`, the next time the own profile is up. If several uploads end while the player is away, the last outcome is the one shown. This memory lives in the screen object, so a screen that is discarded takes the message with it; making the field static would avoid that, but it would tie separate screen objects together for a small gain.

The loader needs the same care in both directions. If the late answer no longer touches a foreign page, something else has to take the loader off when the player leaves, so `OnHiding` does it before clearing `_isShown`, and `OnShowing` puts it back if an upload is still running on the own profile. I count running uploads instead of using a flag, because with two uploads the first to finish hides the loader today while the second is still going. The count is checked first, so a showing without any upload never touches the loader.

With the message decision in one place, the mapping from the error text moves into `GetPhotoOutcome`. "rejected" still gives `photoReject`, "limit" gives `photoLimit`, any other text gives `other`, and an empty error gives `photoSuccess`; a failed request gives `other` without reading the result. `SendPhoto` goes on to refetch the player's data only for `photoSuccess`, which matches the present early exits. No request or public method signature changes, so the gifts widget's call to `ShowGiftsAndCollectionsShop("fromProfile")` is not affected.

A test should hold back backend answers and release them by hand. It should pin that a reload for 7 released after 9 is shown leaves 9 in place, that the same reload is drawn if the player is back on 7, and that releasing 4 before 3 keeps 4. For photos it should check that an upload finishing on a foreign profile still refreshes the player's stats, draws nothing there, and shows its message exactly once on return. One more case worth having is two uploads at once, where the loader goes away only after the second ends.

@@ -38,6 +38,22 @@
         /// </summary>
         private Kiss.Player.Profile _profile;
 
+        /// <summary>
+        /// True from the end of OnShowing to the start of OnHiding. Requests can outlast the
+        /// screen, so their answers touch the view only while this is set.
+        /// </summary>
+        private bool _isShown;
+
+        // Profile requests are numbered in the order they are sent, so that an older answer is
+        // never stored over a newer one.
+        private int _lastLoadNumber;
+        private int _storedLoadNumber;
+
+        // Photo uploads still running, and the outcome of one that ended while the player's own
+        // profile was not on the screen. It is shown when that profile is opened again.
+        private int _photoUploadsCount;
+        private SettingsErrorType? _pendingPhotoOutcome;
+
         //Фото разрешается размером 1024 x 1024
         //https://ok.ru/profilehelp?sk=edit_pictures
 
@@ -83,6 +99,10 @@
             _game.actionLeagueController.onActionLeaguePrepareCompleatedReceived += OnActionLeaguePrepareCompleatedReceived;
             _game.actionLeagueController.onActionLeagueMainCompleatedReceived += OnActionLeagueMainCompleatedReceived;
             _game.actionLeagueController.onActionLeagueContestPointsReceived += OnActionLeagueContestPointsReceived;
+
+            _isShown = true;
+            // An upload started on an earlier visit may still be running.
+            SetPhotoLoaderVisible(true);
         }
 
 
@@ -90,6 +110,10 @@
             // The base post-showing step finishes before messages are set up.
             yield return base.OnPostShowing(state);
             _view.SetupMessages();
+            if (_pendingPhotoOutcome.HasValue && IsOwnProfileOnScreen()) {
+                _view.ShowErrors(_pendingPhotoOutcome.Value);
+                _pendingPhotoOutcome = null;
+            }
         }
 
         public void OnTourPointsChanged(RoomUpdateLeaguePoints data) {
@@ -101,6 +125,10 @@
         
 
         public override IEnumerator OnHiding(ProgressState state) {
+            // The loader is taken off here, since the upload may end when another profile is shown.
+            SetPhotoLoaderVisible(false);
+            _isShown = false;
+
             // The gift shop opened from this screen is closed together with it.
             if (KissUI.instance.giftsAndCollectionsShop.isVisible) {
                 KissUI.instance.giftsAndCollectionsShop.Hide();
@@ -225,67 +253,94 @@
         //------------------------------------------------------------------------------------------------
         /// Общие методы отправки фото
         private IEnumerator SendPhoto(byte[] photoData) {
-            // The loader covers only the upload request and is hidden before the result is
-            // checked, so each exit path leaves it hidden.
-            _view.ShowPhotoLoader(true);
+            // The loader covers only the upload request and stays until the last running upload
+            // ends. The player may leave meanwhile, so the view is touched only while the player's
+            // own profile is on the screen.
+            _photoUploadsCount++;
+            SetPhotoLoaderVisible(true);
 
             var state = new ProgressWithResultState<PhotoUpdateResponse>();
             yield return state.SafeContinue(_game.backendConnection.SendServerRequestAsync<PhotoUpdateRequest, PhotoUpdateResponse>(state, new PhotoUpdateRequest { photo = photoData }));
-            _view.ShowPhotoLoader(false);
-            if (!state.isFailed) {
-                // A request that succeeds at the transport level can still carry an error string.
-                // "rejected" and "limit" map to their own messages and any other text maps to the
-                // generic one. In every such case the method stops without refreshing the profile.
-                if (!string.IsNullOrEmpty(state.result.error)) {
-                    SettingsErrorType errorType;
-                    switch (state.result.error) {
-                        case "rejected":
-                            errorType = SettingsErrorType.photoReject;
-                            break;
-
-                        case "limit":
-                            errorType = SettingsErrorType.photoLimit;
-                            break;
-
-                        default:
-                            errorType = SettingsErrorType.other;
-                            break;
-                    }
-                    _view.ShowErrors(errorType);
-                    yield break;
-
-                }
-                // A transport failure shows the generic error; only an empty error string counts
-                // as success.
-                _view.ShowErrors(SettingsErrorType.photoSuccess);
+            if (_photoUploadsCount == 1) {
+                SetPhotoLoaderVisible(false);
+            }
+            _photoUploadsCount--;
+
+            // A transport failure gives the generic error.
+            var outcome = state.isFailed ? SettingsErrorType.other : GetPhotoOutcome(state.result.error);
+            if (IsOwnProfileOnScreen()) {
+                _view.ShowErrors(outcome);
             } else {
-                _view.ShowErrors(SettingsErrorType.other);
+                _pendingPhotoOutcome = outcome;
+            }
+            if (outcome != SettingsErrorType.photoSuccess) {
                 yield break;
             }
 
             // After a successful upload, the player's own data is fetched again and loaded into
-            // player stats. The room profile and this view are then refreshed from it. If this
-            // request fails, the view keeps the old data.
+            // player stats, and the room profile is refreshed from it. This happens wherever the
+            // player is now; only the redraw needs the own profile on the screen. If this request
+            // fails, the view keeps the old data.
             var requestParams = new MeGetRequest();
             var requestState = new ProgressWithResultState<JObject>();
             yield return requestState.SafeContinue(_game.backendConnection.SendServerRequestAsync<MeGetRequest, JObject>(requestState, requestParams));
             if (requestState.isSuccess) {
                 _game.playerStats.Load(requestState.result);
                 _game.roomState.UpdateUserProfile();
-                _view.UpdateProfile(ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile);
-            }
+                if (IsOwnProfileOnScreen()) {
+                    _view.UpdateProfile(ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile);
+                }
+            }
+        }
+
+        private static SettingsErrorType GetPhotoOutcome(string error) {
+            // A request that succeeds at the transport level can still carry an error string; only
+            // an empty one counts as success.
+            if (string.IsNullOrEmpty(error)) {
+                return SettingsErrorType.photoSuccess;
+            }
+            switch (error) {
+                case "rejected":
+                    return SettingsErrorType.photoReject;
+
+                case "limit":
+                    return SettingsErrorType.photoLimit;
+
+                default:
+                    return SettingsErrorType.other;
+            }
+        }
+
+        private void SetPhotoLoaderVisible(bool isVisible) {
+            // Without a running upload the loader is never touched.
+            if (_photoUploadsCount > 0 && IsOwnProfileOnScreen()) {
+                _view.ShowPhotoLoader(isVisible);
+            }
+        }
+
+        private bool IsOwnProfileOnScreen() {
+            return IsOnScreen(ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.userId);
+        }
+
+        private bool IsOnScreen(ulong userId) {
+            return _isShown && _profile != null && _profile.userId == userId;
         }
 
         private IEnumerator QuickMessageTask(ProgressState state, Profile userProfile, string msgId) {
             yield return state.SafeContinue(_game.messagesController.SendQuickMessage(state, userProfile, msgId, QuickPlaces.profile));
         }
 
-        private IEnumerator LoadProfile(ProgressState state, ulong userId) {
+        private IEnumerator LoadProfile(ProgressState state, ulong userId, bool isReload = false) {
             // The request reports on 90 percent of the given progress. On failure _profile keeps
             // its previous value, which is null on a first show.
+            var loadNumber = ++_lastLoadNumber;
             var requestState = state.SubProgressWithResult<Kiss.Player.Profile>(0.9f);
             yield return requestState.SafeContinue(_game.backendConnection.SendServerRequestAsync<ProfileGetRequest, Kiss.Player.Profile>(requestState, new ProfileGetRequest { userId = userId }));
-            if (requestState.isSuccess) {
+            // A reload only refreshes the user it was started for; the first load of a showing may
+            // replace one user with another.
+            var isWanted = !isReload || (_profile != null && _profile.userId == userId);
+            if (requestState.isSuccess && isWanted && loadNumber > _storedLoadNumber) {
+                _storedLoadNumber = loadNumber;
                 _profile = requestState.result;
             }
             // This is completed whether or not the request succeeded, so the sub-progress also
@@ -323,9 +378,12 @@
         }
 
         private IEnumerator LoadProfileAndUpdateView(ProgressState state, ulong userId) {
-            yield return state.SafeContinue(LoadProfile(state.SubProgress(0.5f), userId));
-            // If the reload fails, the view is redrawn with the profile held before.
-            _view.UpdateProfile(_profile.readOnly);
+            yield return state.SafeContinue(LoadProfile(state.SubProgress(0.5f), userId, true));
+            // If the reload fails, the view is redrawn with the profile held before. Nothing is
+            // drawn when the screen is hidden or shows another user by now.
+            if (IsOnScreen(userId)) {
+                _view.UpdateProfile(_profile.readOnly);
+            }
         }
 
         /// <summary>
